When margins are applied, the rule for moving an edge end by the margin on its side is written out in full twice, once for outgoing and once for incoming edges. The side and the point that the rule needs sit in separate maps that must be created, filled, read and released in step. A correction to one copy can easily miss the other, leaving source and target ends shifted differently. Please keep what is recorded about an edge end together and state the shifting rule once. Resulting positions, and what callers get, must stay exactly the same.

The job here is to move each node with extra margins, and the ends of its edges, by the right amounts. For edges, F walks the outgoing ones and then the incoming ones, and for each it looks up a recorded point and a recorded side and picks one of four shifts. The arithmetic is simple. What makes it fragile is that all of it exists twice, nested several levels deep both times.

Comparing the two loops, I find the same four cases in the same order: cde adds a() to E, t subtracts h() from E, O adds c() to u, and l subtracts b() from u. Only two things differ: which maps are read, and whether the result goes to owner.graph.o or owner.graph.I. The rule itself does not depend on which end of the edge it is applied to, so nothing justifies a second statement of it.

The cost shows up as soon as someone touches a sign or an accessor. The four margins have short, similar-looking names, and two cases add while two subtract. If h() and b() were swapped in one loop only, everything would still compile, and source ends would land correctly while target ends drifted. That kind of error is hard to spot in a drawing and hard to spot in a review of nested else branches.

The second half of the problem is storage. The side and the point of one edge end are a single fact about that end, yet they live in two maps, so the class carries four: sourceSides, targetSides, sourcePoints and targetPoints. Each has to be obtained from gx() in the constructor, filled in mI, read back in F with a cast, and handed to RY in Cleanup. Nothing ties a side to its point except matching names, and pairing targetSides with sourcePoints would be perfectly legal code.

I therefore want a small private type, EdgeEnd, holding one side and one point, with a method Shifted that takes the margins and returns the moved point. The maps shrink to sourceEnds and targetEnds. Each loop in F then fetches its end, asks for the shifted point, and passes it to the setter for that end. The choice between o and I stays in the loops, because that is the one real difference between them.

The obvious smaller step is a helper that takes a side and a point and leaves the four maps alone. It removes the repeated chain, but each loop would still read two maps and could still pair the wrong ones. Another option is one helper with a flag for source or target. That moves the choice of map and setter inside and makes every call depend on a bare true or false. Keeping the pair together at the moment of recording solves both halves with less to remember.

I also consider computing the shifted point while recording, so that F would only write it back. That does not fit: the shift depends on the margins of the node at that end, and mI records every edge before it looks up any node's margins. Recording the unshifted end and applying the margins later keeps those two stages apart, which is also what the comment above mI asks for when it says the captured points are used rather than the current ones.

The order of reads in mI deserves some care. At present both GetSide calls come first, then aX, then ac. Building each end in a single expression would slip aX in between the two GetSide calls. That is probably harmless, but there is no reason to depend on it, so I take the two sides into locals first and then build the two ends. The sequence of calls on the graph for each edge stays as it is. The cast to Ly moves from reading in F to recording in mI.

The last branch needs a decision. Today the chain tests for l explicitly and does nothing if no case matches. The description of GetSide allows exactly four outcomes, t, cde, l and O, so after ruling out cde, t and O only l can remain. Shifted can return the l result without a fourth test, with a comment saying why. A fallback that returned the point unmoved would suggest a fifth case that does not exist, and it would hide a mistake if a new side were ever introduced.

An example for a source end: the recorded point is (5,10), the side is cde and a() is 20. The present outgoing loop takes its first branch and passes (5,30) to owner.graph.o. Under the new code, Shifted takes its first branch, returns (5,30), and the loop passes that to the same setter. Had the side been t with h() at 20, both versions would give (5,-10).

An example for a target end: the recorded point is (4,0), the side is l and b() is 10. The present incoming loop falls through three tests, matches the fourth and passes (-6,0) to owner.graph.I. With the new code the same three tests fail and the final return gives (-6,0), which goes to I. With side O and c() at 10 the result is (14,0) either way. No position changes, and that is the whole point of the exercise.

Two arrangements are worth thinking through. An edge joining two nodes that both have margins gets its source end shifted by one node's margins and its target end by the other's; passing the current margins object into Shifted keeps that correct, since the end itself stores no margins. A self-loop probably appears in both loops, and there its two ends still come from two different maps, so neither overwrites the other. Shifted also leaves the recorded point untouched and returns a new one.

Around this, the constructor and Cleanup have to follow the new pair of maps, so that whatever is obtained from gx() is still given back through RY. The registration of marginMap under p is untouched, as is its release. That matters because the grid layouter and Lrg look the margins up with LrL.p and cast the entries to LrL.TsQ; neither needs to know how edge ends are kept. The comment on F should also stop spelling out the four cases and point to Shifted, or the rule would still be stated in two places.

A test should pin the positions down rather than the structure. I would give a node four different margins, so that no two accessors can be confused, and attach an outgoing and an incoming edge on each of the four sides, then check all eight end points after mI. A second case with an edge between two nodes that have different margins would show that each end uses its own node's values. Both cases should hold on the present code as well, which makes them a fair guard for the rewrite.

@@ -15,10 +15,8 @@
 		private aq graph;
 		private int gridSpacing;
 		private ny marginMap;
-		private nT sourceSides;
-		private nT targetSides;
-		private nT sourcePoints;
-		private nT targetPoints;
+		private nT sourceEnds;
+		private nT targetEnds;
 
 		/// <summary>
 		/// Key under which the constructor registers marginMap on the graph; Lrg looks the map up
@@ -30,10 +28,8 @@
 		{
 			graph = layoutGraph;
 			gridSpacing = spacing;
-			sourceSides = layoutGraph.gx();
-			targetSides = layoutGraph.gx();
-			sourcePoints = layoutGraph.gx();
-			targetPoints = layoutGraph.gx();
+			sourceEnds = layoutGraph.gx();
+			targetEnds = layoutGraph.gx();
 			marginMap = layoutGraph.gn();
 			layoutGraph.X(p, marginMap);
 		}
@@ -57,16 +53,54 @@
 
 		private void Cleanup()
 		{
-			graph.RY(sourceSides);
-			graph.RY(targetSides);
-			graph.RY(sourcePoints);
-			graph.RY(targetPoints);
+			graph.RY(sourceEnds);
+			graph.RY(targetEnds);
 			graph.RI(p);
 			graph.RS(marginMap);
 			marginMap = null;
 		}
 
 		/// <summary>
+		/// One end of an edge as it stood before any node moved: the side found by GetSide and the
+		/// end point, kept together so that both are always read for the same end.
+		/// </summary>
+		private sealed class EdgeEnd
+		{
+			private readonly LDT side;
+			private readonly Ly point;
+
+			public EdgeEnd(LDT side, Ly point)
+			{
+				this.side = side;
+				this.point = point;
+			}
+
+			/// <summary>
+			/// Returns the recorded point moved by the margin on its side: cde adds a() to E, t
+			/// subtracts h() from E, O adds c() to u, and l subtracts b() from u. The recorded
+			/// point itself is left as it is. Example: with a() at 20, (5,10) on side cde gives
+			/// (5,30).
+			/// </summary>
+			public Ly Shifted(LrL.TsQ margins)
+			{
+				if (side.qB(LDT.cde))
+				{
+					return new Ly(point.u, point.E + margins.a());
+				}
+				if (side.qB(LDT.t))
+				{
+					return new Ly(point.u, point.E - margins.h());
+				}
+				if (side.qB(LDT.O))
+				{
+					return new Ly(point.u + margins.c(), point.E);
+				}
+				// GetSide yields only four sides, so the one left here is l.
+				return new Ly(point.u - margins.b(), point.E);
+			}
+		}
+
+		/// <summary>
 		/// Reads two points from the edge's point list and compares them. Equal u picks t when the
 		/// first E is smaller, else cde; unequal u picks l when the first u is smaller, else O.
 		/// Example: (5,10) then (5,20) gives t; (8,3) then (2,3) gives O.
@@ -108,10 +142,10 @@
 				while (edges.u)
 				{
 					LZ edge = edges.X;
-					sourceSides.n(edge, GetSide(edge, true));
-					targetSides.n(edge, GetSide(edge, false));
-					sourcePoints.n(edge, graph.aX(edge));
-					targetPoints.n(edge, graph.ac(edge));
+					LDT sourceSide = GetSide(edge, true);
+					LDT targetSide = GetSide(edge, false);
+					sourceEnds.n(edge, new EdgeEnd(sourceSide, (Ly)graph.aX(edge)));
+					targetEnds.n(edge, new EdgeEnd(targetSide, (Ly)graph.ac(edge)));
 					edges.s();
 				}
 				ng nodes = graph.gp();
@@ -250,8 +284,7 @@
 			/// Does nothing when all values are zero. Otherwise it moves the node by c() along u
 			/// and by a() along E, and restores the captured layout. It then shifts each outgoing
 			/// edge's recorded source point and each incoming edge's recorded target point by the
-			/// side found by GetSide: cde adds a() to E, t subtracts h(), O adds c() to u, and l
-			/// subtracts b().
+			/// side found by GetSide, following the rule in EdgeEnd.Shifted.
 			/// </summary>
 			public void F()
 			{
@@ -267,66 +300,16 @@
 				while (outEdges.u)
 				{
 					LZ edge = outEdges.X;
-					Ly point = (Ly)owner.sourcePoints.n(edge);
-					LDT side = (LDT)owner.sourceSides.n(edge);
-					if (side.qB(LDT.cde))
-					{
-						owner.graph.o(edge, new Ly(point.u, point.E + this.a()));
-					}
-					else
-					{
-						if (side.qB(LDT.t))
-						{
-							owner.graph.o(edge, new Ly(point.u, point.E - this.h()));
-						}
-						else
-						{
-							if (side.qB(LDT.O))
-							{
-								owner.graph.o(edge, new Ly(point.u + this.c(), point.E));
-							}
-							else
-							{
-								if (side.qB(LDT.l))
-								{
-									owner.graph.o(edge, new Ly(point.u - this.b(), point.E));
-								}
-							}
-						}
-					}
+					EdgeEnd end = (EdgeEnd)owner.sourceEnds.n(edge);
+					owner.graph.o(edge, end.Shifted(this));
 					outEdges.s();
 				}
 				nL inEdges = node.sX();
 				while (inEdges.u)
 				{
 					LZ edge = inEdges.X;
-					Ly point = (Ly)owner.targetPoints.n(edge);
-					LDT side = (LDT)owner.targetSides.n(edge);
-					if (side.qB(LDT.cde))
-					{
-						owner.graph.I(edge, new Ly(point.u, point.E + this.a()));
-					}
-					else
-					{
-						if (side.qB(LDT.t))
-						{
-							owner.graph.I(edge, new Ly(point.u, point.E - this.h()));
-						}
-						else
-						{
-							if (side.qB(LDT.O))
-							{
-								owner.graph.I(edge, new Ly(point.u + this.c(), point.E));
-							}
-							else
-							{
-								if (side.qB(LDT.l))
-								{
-									owner.graph.I(edge, new Ly(point.u - this.b(), point.E));
-								}
-							}
-						}
-					}
+					EdgeEnd end = (EdgeEnd)owner.targetEnds.n(edge);
+					owner.graph.I(edge, end.Shifted(this));
 					inEdges.s();
 				}
 			}
